When delivering a typed text change fails, the text inspector gets stuck. The exception leaves CommitTextInvokeIfNeeded at the first failing field, so the caption and URL are never tried, and a selection change is abandoned, with the same failure waiting on the next attempt. Each changed field should be tried on its own, failures should go to the console with the field and the typed text, and the new selection should still be shown. Committing without a deliver callback should fail with a clear message before elements are touched, and a failure while syncing the link toggle must not leave it ignoring clicks.

CommitTextInvokeIfNeeded checks three text areas in a row: main text, caption and URL. Each check compares the area with the committed content, builds pairs with Apply and hands them to Commit. Nothing around those calls catches anything, so whatever goes wrong in the first field decides the fate of the other two.

The worse effect is in SetCurrentElements. It commits pending text before it swaps the selection, because the commit needs the old _elements while the areas still hold what was typed. That order is right, but it means an exception from the commit also prevents the swap. The old selection stays, the typed text still differs from its content, and the next selection change runs into the same commit again. As long as delivery keeps failing for that text, the inspector cannot move on.

An example makes it concrete. Say the first element holds ContentText "Hello" and Caption "", the user has typed "Hello world" and "note", the URL is untouched, and delivery throws for the main text. Under the present lines the first comparison is unequal, Commit throws, the caption comparison is never reached, and the caller gets the exception. "note" is not tried even though nothing is wrong with it.

With the new behaviour the same input produces an error for ContentText that contains "Hello world", followed by the exception itself. Then "note" is compared with "" and committed in its own batch, and the unchanged URL is skipped. Control returns normally to SetCurrentElements, which carries on with the swap.

I want the containment per field rather than one try block around the call in SetCurrentElements. A single outer catch would free the selection but would still drop the caption and URL whenever the main text fails. It would also leave the other routes into this method exposed. ElementText calls CommitTextInvokeIfNeeded directly, so the handling belongs inside the method where every route benefits.

Three try blocks written out by hand would repeat the same reporting three times, so I put the comparison, the commit and the report in one private helper, CommitTextField. It takes the field name, the typed text, the committed text and a function that writes the text into the content. Passing the typed text in as a value also means that the string compared, the string committed and the string reported are the same one, instead of the area being read again inside a lazily run lambda.

The message needs to carry the typed text for a practical reason. After a failed commit during a selection change, the areas are refilled for the new selection, so the console entry is the place where the user's words can still be found. The existing debug lines already log both sides of each comparison, so this puts no new kind of content in the log; it just ties the text to the failure. I also log the exception through Debug.LogException, so its stack trace is kept, and pass the inspector as context so the console entry points at the right object.

When only focus is lost and the selection stays, the outcome is gentler. The failed field's new value is not adopted, so the area still differs from the content and the next call tries it again. That is also true when the main text fails and the caption goes through: the caption batch is built from elements that still have the old main text, so the main text remains pending rather than being silently taken as saved.

Commit itself should keep throwing. It is public and probably serves the toggle and menu handlers as well, and turning it into something that swallows errors would hide failures from callers who may want them. What I change there is only the case of a missing callback. At present the method starts straight away with the ResetMutable loop, so a missing callback shows up later as a NullReferenceException, after the text elements have already been reset.

Checking the callback first gives an InvalidOperationException that names SetDeliverEvent, and the elements are left as they were. The exception type is a visible difference for anyone calling Commit directly without a callback. From the text path, that same condition now appears as a reported field error with the readable message in it. I leave the documented order of reset, delivery and adoption alone, since the receiver may depend on it.

There is a related way to get stuck in UpdateUI. It raises _lockUIEvent, assigns LinkToURLRef.isOn, and lowers the flag on the next line. If the assignment throws, because the toggle reference is unset or a listener fails, the flag stays true. The handler for that toggle skips its work while the flag is set, so from then on the user's clicks on the link toggle would do nothing, with no hint why. A finally block lowers the flag in every case and still lets the exception out. I do not catch it here, because a broken reference is a setup fault that should stay loud.

I considered restoring the toggles and menus when one of their own commits fails, so that they show what the elements hold. That would mean calling Select on a toggle manager from inside its own selection callback, and whether that is safe still has to be checked. It is also a different problem from lost text and a stuck selection, so I leave it out. Catching Exception broadly in the helper is deliberate: the callback is supplied from outside, so there is no narrower type I could rely on.

A test should pin down the independence of the fields: with a callback that throws only for the main text batch, the caption batch still arrives, the method returns, and one error names ContentText and contains the typed string. A second should select other elements under a callback that always throws and expect the controls to show the new selection. A third should call Commit with no callback and expect InvalidOperationException, with the elements' editing state untouched.

The successful path needs guarding too. With a working callback and all three areas changed, there should still be three batches in the order main text, caption, URL, and with nothing changed there should be none. The comments on the class, on SetCurrentElements, on Commit and on CommitTextInvokeIfNeeded need a sentence each, because whether a failure escapes is now part of what a reader has to know about these methods.

@@ -5,7 +5,8 @@
  * control handler builds ModifyElement pairs with Apply and passes them to Commit, which delivers
  * the pairs and points _elements at the new instances so later edits build on them. Typed text is
  * mirrored into the elements every frame in Update, and is committed only when a text area loses
- * focus or the selection changes.
+ * focus or the selection changes. A text field whose commit fails is reported to the console and
+ * holds back neither the other fields nor the change of selection.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
             return;
         
         // Pending text edits are committed before the swap, because the commit reads the old
-        // _elements while the text areas still hold the typed text.
+        // _elements while the text areas still hold the typed text. A field that cannot be
+        // committed is reported there together with its typed text, and the swap still goes ahead;
+        // otherwise the inspector would stay stuck on the old selection.
         this.CommitTextInvokeIfNeeded();
         // Copied to a list so the stored selection stays fixed even if the caller's sequence
         // changes later.
@@ -87,9 +90,18 @@
     /// elements first, then the batch is delivered, and finally _elements points at the new
     /// elements. Non-text elements drop out of _elements here, because Apply only produces pairs
     /// for text elements.
+    /// Without a deliver callback it throws before any element is touched. An exception from the
+    /// callback reaches the caller, and the new elements are not adopted.
     /// </summary>
     public void Commit(IEnumerable<ModifyElement> modifyElements)
     {
+        // Checked before ResetMutable, so a missing callback leaves the elements as they were.
+        if (this._deliver == null)
+        {
+            throw new InvalidOperationException(
+                "The text inspector has no deliver callback. Call SetDeliverEvent before committing edits.");
+        }
+
         // ResetMutable
         foreach (var element in _elements)
         {
@@ -156,8 +168,16 @@
             this._AlignVToggleManager.Select(elementText.Content.TextVerticalAlignment);
             this._AlignHToggleManager.Select(elementText.Content.TextAlignment);
             _lockUIEvent = true;
-            this.LinkToURLRef.isOn = elementText.Content.LinkToURL;
-            _lockUIEvent = false;
+            try
+            {
+                this.LinkToURLRef.isOn = elementText.Content.LinkToURL;
+            }
+            finally
+            {
+                // Lowered even if the write throws; a flag left raised would make
+                // OnChangeLinkToURL ignore every later click.
+                _lockUIEvent = false;
+            }
             // Setting the text areas does not commit; a commit happens only once
             // CommitTextInvokeIfNeeded finds an area that differs from the element content.
             this.InspectorMainTextAreaRef.text = elementText.Content.ContentText;
@@ -271,7 +291,8 @@
     /// <summary>
     /// Compares each text area with the first element's committed value and commits the main text,
     /// caption and URL as separate batches, one Commit per changed field. The debug lines log the
-    /// current selection and both sides of each comparison.
+    /// current selection and both sides of each comparison. A field whose commit fails is reported
+    /// by CommitTextField, and the remaining fields are still tried.
     /// </summary>
     public void CommitTextInvokeIfNeeded()
     {
@@ -291,22 +312,52 @@
         Debug.Log("Caption: " + this.InspectorCaptionTextAreaRef.text + ", " + elementText.Content.Caption);
         Debug.Log("LinkedURL: " + this.InspectorLinkToURLAreaRef.text + ", " + elementText.Content.LinkedURL);
 
-        if (this.InspectorMainTextAreaRef.text != elementText.Content.ContentText)
-        {
-            var modifyElements = Apply(_elements, c => { c.ContentText = this.InspectorMainTextAreaRef.text; return c; });
-            Commit(modifyElements);
-        }
-        
-        if (this.InspectorCaptionTextAreaRef.text != elementText.Content.Caption)
-        {
-            var modifyElements = Apply(_elements, c => { c.Caption = this.InspectorCaptionTextAreaRef.text; return c; });
-            Commit(modifyElements);
-        }
-
-        if (this.InspectorLinkToURLAreaRef.text != elementText.Content.LinkedURL)
-        {
-            var modifyElements = Apply(_elements, c => { c.LinkedURL = this.InspectorLinkToURLAreaRef.text; return c; });
-            Commit(modifyElements);
+        CommitTextField(
+            "ContentText",
+            this.InspectorMainTextAreaRef.text,
+            elementText.Content.ContentText,
+            (content, text) => { content.ContentText = text; return content; });
+
+        CommitTextField(
+            "Caption",
+            this.InspectorCaptionTextAreaRef.text,
+            elementText.Content.Caption,
+            (content, text) => { content.Caption = text; return content; });
+
+        CommitTextField(
+            "LinkedURL",
+            this.InspectorLinkToURLAreaRef.text,
+            elementText.Content.LinkedURL,
+            (content, text) => { content.LinkedURL = text; return content; });
+    }
+
+    /// <summary>
+    /// Commits one text field if the typed text differs from the committed text. A failure is
+    /// logged instead of thrown, so it cannot hold back the other fields or a selection change.
+    /// The failed value is not adopted, so the field still counts as changed and is tried again
+    /// the next time text is committed, as long as its area keeps the typed text.
+    /// </summary>
+    private void CommitTextField(
+        string fieldName,
+        string typedText,
+        string committedText,
+        Func<ElementText.ContentType, string, ElementText.ContentType> setText)
+    {
+        if (typedText == committedText)
+            return;
+
+        try
+        {
+            Commit(Apply(_elements, content => setText(content, typedText)));
+        }
+        catch (Exception exception)
+        {
+            // The typed text is part of the message because a selection change overwrites the
+            // text area right after this.
+            Debug.LogError(
+                $"Text inspector could not commit {fieldName}: {exception.Message} Typed text: \"{typedText}\"",
+                this);
+            Debug.LogException(exception, this);
         }
     }
 
